The font picker gives no word when its SelectedFont becomes another family. A form that shows a preview, or binds a data source to SelectedFont, has to watch the general edit value and work out the family itself. Please make SelectedFont properly bindable, with a SelectedFontChanged event that fires once for each real change to a family that can be read, whether the user or code made it. A data source may hold no font, so writing null should clear the selection rather than fail, and an empty selection should read as generic sans-serif, just as no selection does today.

SelectedFont is a translation layer over the editor's own SelectedItem. Reading it returns the generic sans-serif family when SelectedItem is null and otherwise builds a new FontFamily from the item taken as a string. Writing it stores value.Name. That is enough for code that sets a font once and reads it once, but nothing in the property or the constructor tells anybody that the family has moved.

The constructor only calls InitializeComponent, so a consumer that wants to follow the choice has to hook the inherited EditValueChanged event. That event speaks about the raw edit value, not about a family. Each consumer then repeats the same conversion and the same decision about which intermediate values count. The picker already owns the conversion, so it is the right place to own the announcement too.

The name of the event matters. Windows Forms binding looks for an event called after the property with Changed appended, of type EventHandler. If I call it SelectedFontChanged and keep the plain EventHandler type, a binding on SelectedFont finds it without further wiring, and a hand-written preview can subscribe to the same thing. An event carrying the old and new families would look richer, but it would give up that convention, and a handler can read SelectedFont anyway. Marking the property as bindable states the intent for the designer.

For the source of the signal I choose the inherited EditValueChanged event, subscribed in the constructor. Raising from the SelectedFont setter alone would be simpler, but it would miss every pick the user makes in the list and every write that goes straight to SelectedItem, and those are the main reason to want the event. Listening to the editor covers all routes with one handler, and the setter needs no raising code of its own, so an assignment cannot be announced twice.

The raw signal is too noisy to forward as it is. The editor probably accepts typed text, so the edit value may pass through fragments that are not font names. Reading SelectedFont for such a fragment makes the FontFamily constructor throw an ArgumentException, and a binding that reads in response to the event would run straight into it. So before announcing, I check that the name really yields a family and stay silent if it does not. The trial family is disposed at once, since only the answer is of interest.

I also remember the last name that was announced. Take a picker that has announced Arial, where the user deletes two letters and types them again. The text goes from Arial to Aria and Ari and back to Arial. The fragments are skipped, assuming no installed family bears those names, and the final value equals the remembered one, so nobody is told of a change that did not happen. If Arial becomes Verdana instead, and Verdana is installed, there is exactly one notification. The comparison ignores case, because arial and Arial name the same family and a difference in typing is not a new font.

Clearing needs care on both sides. Today assigning null to SelectedFont fails with a NullReferenceException, because the setter reads value.Name without looking at value. A bound record with no font is an ordinary case, so null has to mean no selection, and the setter passes null on to SelectedItem. Assigning the Arial family stores the string Arial under both the present and the new setter. After a null assignment the getter gives the generic sans-serif family, the same answer it gives now for a picker without a selection.

An emptied editor can also leave an empty string rather than null. With the present getter an empty string is not null, so it goes to new FontFamily and throws an ArgumentException. I fold the empty string into no selection, through one small private property that both the getter and the change handler use. Sharing it is important: if the two disagreed about what counts as empty, the event could promise a value that the property then refuses to give. With the new getter the empty string reads as generic sans-serif, and the move from Arial to empty is announced.

I leave the getter strict for a non-empty name that is not installed. It throws today and still throws afterwards. Falling back silently to sans-serif would hide a missing font from callers who may count on the exception, and could write a wrong family into a data source. One consequence is that the remembered name can lag behind the editor while unusable text stands in it, which is intended: it records the last family that listeners heard about, not the current text.

The name is stored before the event is raised. If a handler reacts by assigning another family, the nested change is compared with the value just announced, and the outer call has nothing left to do when it returns. The raising method is protected and virtual in the usual Windows Forms manner, so a derived picker can react without subscribing to itself.

Disposal deserves one line. I drop the subscribers before the base class tears the editor down, so a value that changes during teardown cannot reach a form that is probably closing as well. I prefer this to unhooking my handler from EditValueChanged, because that accessor may lean on editor state that is already gone if Dispose runs a second time.

A test should pin down that assigning an installed family raises the event once, that assigning it again raises nothing, and that assigning null afterwards raises it once and reads back as generic sans-serif. It should also set SelectedItem directly, to show that the setter is not the only route, and feed in a name that no installed font has, expecting silence from the event and an ArgumentException from the getter. A last case binds SelectedFont to a simple object with immediate updates and checks that a pick arrives there.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DevExpress font editor so the choice can be read and written as a FontFamily, built
- * from the selected name. It also finds its IQView lazily from the containing form, switches lock
+ * from the selected name, and announces each change of that family so that a data binding or a
+ * preview can follow it. It also finds its IQView lazily from the containing form, switches lock
  * colours and sets the recent-font count and symbol preview at start.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,25 +21,41 @@
         public IQFontPicker()
         {
             InitializeComponent();
+            EditValueChanged += OnPickerEditValueChanged;
         }
 
         #endregion
 
         #region SelectedFont
         /// <summary>
-        /// No selection reads as the generic sans-serif family; otherwise a new FontFamily is built
-        /// from the selected name. Writing stores only the family's Name as the selection.
+        /// No selection, or an empty one, reads as the generic sans-serif family; otherwise a new
+        /// FontFamily is built from the selected name. Writing stores only the family's Name as the
+        /// selection, and writing null clears the selection.
         /// </summary>
+        [Bindable(true)]
         public FontFamily SelectedFont
         {
             get
             {
-                if (SelectedItem == null)
+                var fontName = SelectedFontName;
+                if (fontName == null)
                     return FontFamily.GenericSansSerif;
-                return new FontFamily(SelectedItem as string);
+                return new FontFamily(fontName);
             }
 
-            set { SelectedItem = value.Name; }
+            set { SelectedItem = value == null ? null : value.Name; }
+        }
+
+        /// <summary>
+        /// The selected name, or null when nothing or only an empty string is selected.
+        /// </summary>
+        private string SelectedFontName
+        {
+            get
+            {
+                var fontName = SelectedItem as string;
+                return string.IsNullOrEmpty(fontName) ? null : fontName;
+            }
         }
         #endregion
 
@@ -79,6 +97,51 @@
         }
         #endregion
 
+        #region SelectedFontChanged
+        private string _announcedFontName;
+
+        /// <summary>
+        /// Raised once the selection has moved to another readable font or has been cleared. Data
+        /// bindings on SelectedFont find this event by its name.
+        /// </summary>
+        public event EventHandler SelectedFontChanged;
+
+        protected virtual void OnSelectedFontChanged(EventArgs e)
+        {
+            var handler = SelectedFontChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnPickerEditValueChanged(object sender, EventArgs e)
+        {
+            var fontName = SelectedFontName;
+            if (string.Equals(fontName, _announcedFontName, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Half-typed names have no family yet, so listeners could not read SelectedFont.
+            if (fontName != null && !IsReadableFont(fontName))
+                return;
+
+            _announcedFontName = fontName;
+            OnSelectedFontChanged(EventArgs.Empty);
+        }
+
+        private static bool IsReadableFont(string fontName)
+        {
+            try
+            {
+                using (new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if( disposing )
@@ -88,6 +151,8 @@
                     components.Dispose();
                 }
             }
+            // No listener should hear of changes made while the editor is torn down.
+            SelectedFontChanged = null;
             base.Dispose( disposing );
             _currentView = null;
         }
